When a file type line arrives and the document has no B2B tag to receive it, the failure is only recorded through the generic error path, with an exception text about substring positions. Report this case as its own clear error, including the rejected file type, so users can correct their input.

The file type is written into a B2B tag that must already be in the builder. A plain opening is handled first, and everything else falls into a branch that assumes a "<B2B " opening with attributes. When there is none, LastIndexOf gives -1, Substring throws, and the generic catch records it. Someone who sent the text lines in the wrong order, or forgot the B2B line, gets the line number and the tag, but the only cause given is that an index was out of range, which does not say that the B2B tag is missing.

I make the assumption explicit: the attribute branch runs only when the text contains "<B2B ", and a final branch creates a TransformError with its own message and a detail that quotes the file type. Adding another catch for ArgumentOutOfRangeException would be shorter, but it would tie the message to a side effect of Substring and could mislabel some other failure. Inserting an empty B2B tag is no better, since this command cannot know where the tag belongs or what it should hold. The new branch has to return, because subStr is still empty there and StringBuilder.Replace rejects an empty search text.

Take a file type of "XML" and a builder holding "<infAdic></infAdic>". Today Substring receives -1 and the exception's message becomes the detail. With the change, the error reads "Tag B2B de abertura não encontrada", its detail names "XML", and the builder stays as it was. With "<B2B Id=\"1\">" in the builder, both versions give "<B2B FileType=\"XML\" Id=\"1\">".

A self-closed "<B2B/>" matches neither opening, so it also lands in the new branch; that is why the message speaks of an opening tag. The manifesto command builds this one straight from an input line, and the constructor keeps its shape, so nothing changes there. Tests should pin down the message and detail for a document without the tag, that exactly one error is created, that the builder is untouched, and that both kinds of opening still receive the attribute. Anything that matches on the old generic text for this case would notice the difference, which probably still deserves a quick check.

@@ -15,6 +15,11 @@
         /// Posição do _fileType no vetor
         /// </summary>
         private static readonly int _fileType = 1;
+
+        /// <summary>
+        /// Mensagem de erro para FileType informado sem uma tag B2B no documento
+        /// </summary>
+        private static readonly string _tagB2BNaoEncontrada = @"Tag B2B de abertura não encontrada";
 
         /// <summary>
         /// Construtor da classe de DadosAdicB2BFileTypeCommand
@@ -49,14 +54,19 @@
                         subStr = xml.Substring(xml.LastIndexOf("<B2B>"));
                         newSubStr = subStr.Replace("<B2B>", $"<B2B FileType=\"{dados[_fileType]}\">");
                     }
+                    else if (xml.Contains("<B2B "))
+                    {
+                        // If no plain opening exists, the last "<B2B" that already has attributes
+                        // gets FileType inserted in front of them.
+                        subStr = xml.Substring(xml.LastIndexOf("<B2B "));
+                        newSubStr = subStr.Replace("<B2B ", $"<B2B FileType=\"{dados[_fileType]}\" ");
+                    }
                     else
                     {
-                        // If no plain opening exists, the last "<B2B" that already has attributes
-                        // gets FileType inserted in front of them. With no B2B tag at all,
-                        // LastIndexOf returns -1 and Substring throws, which the generic catch
-                        // records.
-                        subStr = xml.Substring(xml.LastIndexOf("<B2B "));
-                        newSubStr = subStr.Replace("<B2B ", $"<B2B FileType=\"{dados[_fileType]}\" ");
+                        // There is no B2B opening to receive the attribute: report it and leave
+                        // the document untouched.
+                        Engine.CreateError(new TransformError(NumberLine, DadosAdicB2BFileType, "<B2B>", string.Empty, _tagB2BNaoEncontrada, $"O FileType \"{dados[_fileType]}\" foi informado sem uma tag B2B anterior no documento"));
+                        return;
                     }
                     // The builder replaces every match of the tail text, not just the last; in
                     // practice the tail occurs only once.
